The wrapper tests only check each setting in one order. Margins are never changed after an alignment is picked, and Enter-to-move is only set before the form is shown. A relayout that drops the alignment, or a later change to the Enter setting that never reaches the inner box, would pass unnoticed. Both orders should be pinned down.

The first test sets both margins while the alignment is still the default and checks the inner bounds. It then switches VerticalAlign to Top and to Bottom and checks only inner.Top. So every layout check comes straight after the one property that caused it. Nothing shows that a later margin change keeps the chosen alignment. A wrapper that lays out again on MarginLeft and quietly recentres would pass. So would one that moves Left but forgets to shrink the width.

The second test has the same gap for FC_EnterMove. Its comment already says the flag must reach the inner box, because the key is raised on the inner FcNumber. But the flag is set before Ui.Show. That only proves the value is copied across when the inner box is built or loaded. If the setter just stores the value and copies it inward during load, a change made on a live form would never reach the inner box, and the test would still pass.

I will sharpen the existing tests rather than add new facts. The control, inner box and neighbouring text boxes are already set up inside the using blocks. In the first test, right after the Bottom check, I set MarginLeft to 3. The expected bounds are then Left 3, Top ctl.Height - inner.Height - 2, and width ctl.Width - (3 + 7), so ctl.Width - 10. Then I switch to Top and set MarginRight to 4. That gives Left 3, Top 2 and width ctl.Width - 7. I use whole-rectangle assertions so Left, Top, width and height are all pinned together. The later colour, money and tooltip checks do not depend on margins, so they are unaffected.

In the second test, after the Shift+Return check, I clear FC_EnterMove on the live wrapper. I focus the inner box again and raise Return. Focus must stay on the inner box and must not reach the following text box. Then I set the flag back to true and raise Return again, and focus must land on the text box after the wrapper. Both states are checked on the same live control, so a setter that ignores changes after load fails in one direction or the other. Refocusing the inner box before each raise matches what the test already does. That way each key press starts from the same place.

I add no assertion about what Enter does apart from moving focus. The inner box may handle Enter in other ways that are not settled here, so I only check where the focus ends up. I also leave the existing assertions and comments as they are. The new comments state the margin sums in the same style as the existing 5 + 7 = 12 remark.

@@ -36,6 +36,15 @@
                 Assert.Equal(2, inner.Top);
                 ctl.VerticalAlign = FcNumberCtl.eVerticalAlign.Bottom;
                 Assert.Equal(ctl.Height - inner.Height - 2, inner.Top);
+                // Changing a margin lays the box out again; the chosen alignment must survive
+                // that, and the width follows the new sum of margins, 3 + 7 = 10.
+                ctl.MarginLeft = 3;
+                Assert.Equal(new Rectangle(3, ctl.Height - inner.Height - 2, ctl.Width - 10, inner.Height), inner.Bounds);
+                ctl.VerticalAlign = FcNumberCtl.eVerticalAlign.Top;
+                // With Top chosen first, a later right margin keeps the box 2 pixels down and the
+                // width becomes ctl.Width - (3 + 4).
+                ctl.MarginRight = 4;
+                Assert.Equal(new Rectangle(3, 2, ctl.Width - 7, inner.Height), inner.Bounds);
 
                 ctl.ForeColor = Color.Blue;
                 ctl.BackColor = Color.Yellow;
@@ -101,6 +110,19 @@
                 Ui.Focus(inner);
                 Ui.Raise(inner, "OnKeyDown", new KeyEventArgs(Keys.Return | Keys.Shift));
                 Assert.True(before.Focused);
+
+                // The flag must also reach the inner box when changed on the shown form: cleared,
+                // Enter leaves the focus where it is; set again, Enter moves on as before.
+                ctl.FC_EnterMove = false;
+                Ui.Focus(inner);
+                Ui.Raise(inner, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                Assert.True(inner.Focused);
+                Assert.False(after.Focused);
+
+                ctl.FC_EnterMove = true;
+                Ui.Focus(inner);
+                Ui.Raise(inner, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                Assert.True(after.Focused);
             }
         }
     }
